The udfighter gets weaker when the player goes deeper than floor 5. Floors 0 to 5 climb steadily to 30, 12, 8 and 2, but floor 6 and everything below it falls back to a flat 9, 4, 6 and 3, so a deep udfighter starts with the same first number as one on floor 0. Past floor 5 its numbers should keep climbing at the pace they rise between floors 4 and 5, for as many floors as there are. Floors 0 to 5, and any negative floor, must give exactly what they give today.

getStatus starts by setting initData to getAttr(9, 4, 6, 3) and then walks a ladder of comparisons for floor 0, 1, 2, 3, 4 and 5, each of which overwrites it with that floor's own four numbers. Nothing in the ladder speaks for a floor above 5, so such a floor simply keeps the starting value. The comment above it even puts the fallback next to the floor 5 numbers, which makes the drop plain to see.

The values show how sharp that drop is. Floor 4 gives (24, 9, 7, 2) and floor 5 gives (30, 12, 8, 2). Floor 6 then gives (9, 4, 6, 3), and so do floor 7 and floor 20. The first number returns to where it stands on floor 0, the second to where it stands on floor 2 and the third to where it stands on floor 3. Only the fourth goes up, from 2 to 3. An enemy meant to get tougher on the way down becomes easy again at the moment the ladder runs out.

The rule I want for deeper floors is the simplest one the numbers suggest: take the last step and repeat it. Between floors 4 and 5 the four numbers move by 6, 3, 1 and 0. Floor 6 therefore becomes (36, 15, 9, 2), and floor 8, three steps past the end, becomes (48, 21, 11, 2). The first number's steps are 2, 3, 5, 5 and 6 over the listed floors, so continuing with 6 fits the curve without inventing a new one. A multiplier per floor would need rounding and would run away quickly, and holding at the floor 5 numbers would stop the drop but leave deep floors flat.

Adding more branches to the ladder would only move the cliff to a later floor. Writing the step into one extra branch as literal 6, 3, 1 and 0 would work today, but it would go stale as soon as somebody retunes floor 4 or 5. I would rather derive the step from the last two listed floors, and for that the numbers have to be data that can be indexed. So the ladder turns into a table, floorAttrs, with one row per floor in the same order, and a small private method, getFloorAttrs, either returns a row or extends the last one. Retuning a floor, or listing a floor 6 by hand, is then a change to the table alone, and the growth beyond it follows.

Floors 0 to 5 have to come out identical. The rows carry the same literals as the branches they replace, and for any floor up to the last index the method returns the row as it is, with no arithmetic applied. Floor 5 is the boundary to watch: with six rows the last index is 5, the check is floor <= last, and the result is (30, 12, 8, 2) as before. Floor 6 is the first to take the extending path, with floor-last equal to 1.

A negative floor also lands on the fallback today. I do not know of a reason to pass one, but the flat (9, 4, 6, 3) may serve as a plain default for some special case, and continuing the table upwards says nothing about what should happen below 0. I keep the fallback for exactly those floors by testing floor >= 0 before the table is read. That same test keeps a negative index away from the array.

One side effect deserves a mention. The fourth number on deep floors goes from 3 to 2, because it is 2 on every listed floor and its last step is 0. I take that as right, since a deep udfighter should be a continuation of the floor 5 one and not a blend with the default, but anyone who has tuned around the 3 will notice it.

The program builds one mUdFighter and keeps it under the "udfighter" key, so the same instance probably answers for many monsters. Neither the table nor the method keeps state between calls: the table is static and readonly, and extended rows are written into a new array each time. For a listed floor the method hands back the table's own row, which is safe because getStatus only reads the four entries and passes them to getAttr. The floor itself still goes unchanged into the final getStatus call with the "[0,1,2,3,4]" string. That overload probably accepts any floor, given that floors above 5 already reach it through the same line, but whether it adds some scaling of its own still has to be checked, so that growth is not counted twice.

The heading comment says getStatus picks four numbers by floor, which stays true but leaves out the new part, so it should mention the growth past the last listed floor. The comment on the fallback says it covers every floor outside 0 to 5, which becomes false and has to be rewritten to speak of floors below 0 only.

A test should pin floors 0 to 5 to their present numbers, with floor 5 as the edge, then floor 6 at (36, 15, 9, 2) and floor 8 at (48, 21, 11, 2) to show that the step repeats and does not compound. Floor -1 should still give (9, 4, 6, 3). Asking for floor 8 and then floor 5 on the same instance is also worth a case, since it shows that extending the last row leaves the table untouched.

@@ -1,7 +1,7 @@
 /*
  * Defines the udfighter enemy. The constructor sets sprite and name keys, and getStatus picks four
- * numbers by floor. getAttackArray gives a plus-shaped reach, and setMutant raises hp the same way
- * as the other classes shown.
+ * numbers by floor, which keep growing past the last listed floor. getAttackArray gives a
+ * plus-shaped reach, and setMutant raises hp the same way as the other classes shown.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,18 @@
 
 public class mUdFighter : iMonster
 {
+	// One row per floor, starting at floor 0, with the four numbers handed to getAttr. Deeper
+	// floors continue from the last two rows, so at least two are needed.
+	private static readonly int[][] floorAttrs = new int[][]
+	{
+		new int[] { 9, 2, 3, 2 },
+		new int[] { 11, 3, 4, 2 },
+		new int[] { 14, 4, 5, 2 },
+		new int[] { 19, 6, 6, 2 },
+		new int[] { 24, 9, 7, 2 },
+		new int[] { 30, 12, 8, 2 }
+	};
+
 	public mUdFighter()
 	{
 		this._png = "enemy_udfighter";
@@ -19,33 +31,33 @@
 
 	public override JsonData getStatus(int floor)
 	{
-		// Used when floor is not 0 to 5; for comparison, floor 5 gives (30, 12, 8, 2).
+		// Used only when floor is below 0; every other floor takes its numbers from floorAttrs.
 		var initData = this.getAttr(9, 4, 6, 3);
-		if (floor == 0)
+		if (floor >= 0)
 		{
-			initData = this.getAttr(9, 2, 3, 2);
-		}
-		else if (floor == 1)
-		{
-			initData = this.getAttr(11, 3, 4, 2);
-		}
-		else if (floor == 2)
-		{
-			initData = this.getAttr(14, 4, 5, 2);
-		}
-		else if (floor == 3)
-		{
-			initData = this.getAttr(19, 6, 6, 2);
-		}
-		else if (floor == 4)
-		{
-			initData = this.getAttr(24, 9, 7, 2);
-		}
-		else if (floor == 5)
-		{
-			initData = this.getAttr(30, 12, 8, 2);
+			var attrs = this.getFloorAttrs(floor);
+			initData = this.getAttr(attrs[0], attrs[1], attrs[2], attrs[3]);
 		}
 		return this.getStatus(initData, "[0,1,2,3,4]", floor);
+	}
+
+	// Gives the row of a listed floor. For a deeper floor, the step between the last two rows is
+	// added to the last row once per extra floor. Expects floor to be 0 or more.
+	private int[] getFloorAttrs(int floor)
+	{
+		var last = floorAttrs.Length-1;
+		if (floor <= last)
+		{
+			return floorAttrs[floor];
+		}
+		var deepest = floorAttrs[last];
+		var previous = floorAttrs[last-1];
+		var attrs = new int[deepest.Length];
+		for (var i = 0; i < attrs.Length; i++)
+		{
+			attrs[i] = deepest[i]+(deepest[i]-previous[i])*(floor-last);
+		}
+		return attrs;
 	}
 
 	public override List<JsonData> getAttackArray(JsonData monster)
